The collision tests leave open when a collision begins and ends. The unregister test takes a single step before unregistering, so it would also pass if an overlap were only ever reported once and unregistering did nothing. No step check follows a collider that moves into an overlap and out again, and the placement check tries touching a wall on one side only. I want the tests to pin that a lasting overlap is reported every step, that moving starts and stops the reports on either axis, and that all four wall sides behave alike. Every existing check should stay as strict.

The unregister test is the weakest spot. It runs one step, sees "player hit enemy", unregisters the enemy, runs another step and expects only Tick and LateTick. Its comment says the overlap is unchanged, which is meant to show that the silence comes from Unregister. That holds only if an unchanged overlap would otherwise be reported again, and nothing in the test establishes it.

A concrete case shows the hole. Suppose the manager called back only in the first step of an overlap, and Unregister did nothing at all. The log would read Tick, "player hit enemy", LateTick, Tick, LateTick, which is exactly the array the test compares against, so it passes. With one more step taken before Unregister and the same hit expected there, that manager logs Tick and LateTick where a hit is due, and the test fails at that second step.

This settles a question of behaviour as well: an overlap that lasts must be called back in every step. I take that to be the intended rule, because the existing comment only makes sense under it. Should the manager turn out to report a pair only when it first meets, the stronger test would say so at once, and the present comment would then be the thing that is wrong.

Comparing whole logs over three or four steps gets hard to read, since every step contributes its own Tick and LateTick. I prefer a small helper that runs one step and states only the hits expected from it, wrapping them in Tick and LateTick itself. The ordering check is kept in full, because the helper still compares the complete log of the step. A failure then also points at the step that went wrong, not at an index in a long array.

The helper has to empty the log between steps, and where it does so matters. Emptying it just before the step would discard anything logged while a test calls Unregister or moves a box, and today's combined comparison does catch such a stray callback. So I clear only after the comparison has passed. Anything logged between two steps stays in the list and breaks the next comparison, which leaves the unregister test no looser than it is now.

The second gap is movement. Box sets the transform's position once, before the collider is registered, so a box stays where it was built unless a test writes the position again. A collider in play presumably moves all the time, so a step should go by where the collider is now. A manager that kept the place from registration would be a bad fault, and a test that never moves a box cannot reveal it.

To move a box, a test has to repeat the negation of y that Box performs, and forgetting it would put the box on the wrong side of zero without any complaint. I therefore want that conversion in one place, shared by Box and by any test that moves a collider. Box sets the position at the same point as before, ahead of the size, the tags and the registration, so boxes are built just as they are today. The comment about y goes along with the conversion.

The moving test uses a unit enemy at (3, 2) and a unit player that starts at (0, 0), where nothing is expected. At (2.5, 0) the player spans x 2.5 to 3.5 and shares columns with the enemy, but its rows end at 1, so there is still no hit. At (2.5, 1.5) it overlaps on both axes and one hit is due. At (0, 1.5) it shares only rows, and the reports must stop. The two near misses catch a step that compares a single axis, and the last move catches one that goes on reporting a pair that has parted.

I assume the manager reads the transform during the step, or is told when it changes; that still has to be checked against the collider. If moving a registered collider needs some further call, the shared placing method is the right home for it. The enemy has an empty mask, so only the player's callback should appear and the test does not depend on the order of two callbacks.

The third gap is in the placement check. Today it accepts the body at (1.5, 4), flush with the wall's left side, and refuses it at (2.25, 4), inside. A comparison that is wrong at the right, top or bottom edge would pass both. With a wall from x 2 to 3 and y 3 to 5 and a body half a unit square, the other flush places are (3, 4), (2.25, 2.5) and (2.25, 5). None of them is asked about now.

I pair each flush place with one a quarter unit further in, so every case fixes the edge from both directions. On the right side, (3, 4) must be accepted with no blockers and (2.75, 4) refused with the wall as the only one. All these numbers are multiples of a quarter, which floats hold exactly, so rounding cannot blur what touching means. A theory suits this better than eight assertions in a row, because a failing side is reported by its own values. The existing wall test remains as it stands, including its call without the optional arguments.

I leave out whether a frame step reports boxes that merely touch. The wall test states that rule for placement only, and I would be guessing that the step shares it. The opening comment does need to change, since it speaks of what one frame step reports and of Box alone as placing colliders, while the tests now follow several steps and move boxes between them.

@@ -1,7 +1,8 @@
 /*
- * Builds bare colliders in the collision manager, with no world loaded, and checks what one frame
- * step reports for overlapping colliders and how a placement check refuses a wall. Box places and
- * registers each collider. The Watcher is added to the update manager and logs its own Tick and
+ * Builds bare colliders in the collision manager, with no world loaded, and checks what each frame
+ * step reports as colliders overlap, part and unregister, and how a placement check refuses a wall
+ * from every side. Box places and registers each collider, and Place moves it between steps. The
+ * Watcher is added to the update manager and logs its own Tick and
  * LateTick along with the callbacks of the colliders it watches, so a single log shows where in a
  * step those callbacks come. The constructor's engine reset runs before each test, because xUnit
  * makes a new instance for each test.
@@ -23,15 +24,21 @@
     static RectCollider Box(float x, float y, float width, float height, CollisionTags tags, CollisionTags collidesWith)
     {
         var collider = new GameObject("Box").AddComponent<RectCollider>();
-        // Negating y turns a top-left corner given with y growing downward into Unity's y-up
-        // position, so a box at y 0.5 sits at -0.5.
-        collider.transform.position = new Vector3(x, -y, 0f);
+        Place(collider, x, y);
         collider.Width = width;
         collider.Height = height;
         collider.ChangeTags(tags, collidesWith);
         // An unregistered box takes part in no collision step, as the unregister test shows.
         collider.Register();
         return collider;
+    }
+
+    /// <summary>Puts the collider's top-left corner at (x, y) in the world (y down).</summary>
+    static void Place(RectCollider collider, float x, float y)
+    {
+        // Negating y turns a top-left corner given with y growing downward into Unity's y-up
+        // position, so a box at y 0.5 sits at -0.5.
+        collider.transform.position = new Vector3(x, -y, 0f);
     }
 
     /// <summary>Logs its Tick and LateTick, and the collisions of the colliders it watches.</summary>
@@ -61,6 +68,18 @@
         return watcher;
     }
 
+    /// <summary>Runs one step and checks that it logs just these hits between Tick and LateTick.</summary>
+    static void StepAndExpect(Watcher watcher, params string[] hits)
+    {
+        var expected = new List<string> { "Tick" };
+        expected.AddRange(hits);
+        expected.Add("LateTick");
+        EngineHook.Step();
+        Assert.Equal(expected, watcher.Log);
+        // Clearing only now keeps a callback made between two steps in the next comparison.
+        watcher.Log.Clear();
+    }
+
     [Fact]
     public void OverlappingCollidersWhoseTagsMatchAreCalledBackBetweenTickAndLateTick()
     {
@@ -80,18 +99,36 @@
     }
 
     [Fact]
+    public void AMovingColliderIsCalledBackOnlyWhileItOverlaps()
+    {
+        var watcher = Watching();
+        var player = Box(0f, 0f, 1f, 1f, CollisionTags.Player, CollisionTags.Enemy);
+        watcher.Watch(player, "player");
+        watcher.Watch(Box(3f, 2f, 1f, 1f, CollisionTags.Enemy, CollisionTags.None), "enemy");
+        StepAndExpect(watcher);
+        // Above the enemy the boxes share only columns, which is no overlap.
+        Place(player, 2.5f, 0f);
+        StepAndExpect(watcher);
+        Place(player, 2.5f, 1.5f);
+        StepAndExpect(watcher, "player hit enemy");
+        // Left of the enemy they share only rows, so the callbacks stop again.
+        Place(player, 0f, 1.5f);
+        StepAndExpect(watcher);
+    }
+
+    [Fact]
     public void AnUnregisteredColliderStopsColliding()
     {
         var watcher = Watching();
         var enemy = Box(0.5f, 0.5f, 1f, 1f, CollisionTags.Enemy, CollisionTags.None);
         watcher.Watch(Box(0f, 0f, 1f, 1f, CollisionTags.Player, CollisionTags.Enemy), "player");
         enemy.Tag = "enemy";
-        EngineHook.Step();
-        // The overlap is unchanged, yet the second step logs only Tick and LateTick.
+        StepAndExpect(watcher, "player hit enemy");
+        // A lasting overlap is called back in every step, so the silence below is Unregister's doing.
+        StepAndExpect(watcher, "player hit enemy");
+        // The overlap is unchanged, yet the third step logs only Tick and LateTick.
         enemy.Unregister();
-        EngineHook.Step();
-
-        Assert.Equal(new[] { "Tick", "player hit enemy", "LateTick", "Tick", "LateTick" }, watcher.Log);
+        StepAndExpect(watcher);
     }
 
     [Fact]
@@ -108,4 +145,23 @@
         // Touching the wall's side is not overlapping it.
         Assert.True(CollisionManager.CanColliderBeHere(body, new Vector2(1.5f, 4f)));
     }
+
+    // One case each for the wall's left, right, top and bottom: a place flush with that side, then
+    // one a quarter unit further in.
+    [Theory]
+    [InlineData(1.5f, 4f, 1.75f, 4f)]
+    [InlineData(3f, 4f, 2.75f, 4f)]
+    [InlineData(2.25f, 2.5f, 2.25f, 2.75f)]
+    [InlineData(2.25f, 5f, 2.25f, 4.75f)]
+    public void AWallMayBeTouchedButNotEnteredFromAnySide(float touchX, float touchY, float insideX, float insideY)
+    {
+        var wall = Box(2f, 3f, 1f, 2f, CollisionTags.Wall, CollisionTags.None);
+        var body = Box(0f, 0f, 0.5f, 0.5f, CollisionTags.Player, CollisionTags.Wall);
+        var blockers = new List<RectCollider>();
+
+        Assert.True(CollisionManager.CanColliderBeHere(body, new Vector2(touchX, touchY), false, blockers));
+        Assert.Empty(blockers);
+        Assert.False(CollisionManager.CanColliderBeHere(body, new Vector2(insideX, insideY), false, blockers));
+        Assert.Equal(new[] { wall }, blockers);
+    }
 }
